All six full select overloads repeat the same two lines that turn the recipient context into the remote reference id, "-1" or the context's refId. Only the first explains that convention. Keep one shared definition so the overloads cannot drift apart.

Each full overload (SelectAfter, SelectBefore, SelectBetween, SelectAll, SelectByMailingId and SelectByListId) starts its try block the same way. It sets remoteRefId to "-1" and, if rc is not null, replaces it with ((RemoteObject)rc)._remoteRef().refId(). Only SelectAfter carries the comment that explains the "-1" sentinel and the InvalidCastException risk. The other five copies have no comment. If the sentinel or the lookup ever changes, six places must be changed together, and missing one would make one select send a different reference to the service.

The attribute ids already go through the private helper convertAttributesToIds. I will give the context the same treatment with a small private helper placed next to it, so the two conversions sit side by side. The explanatory comment moves into that helper. Folding the whole try/catch into one generic method is tempting, but the service calls take different argument lists. It would need delegates and would change much more than the duplicated lines, so I am leaving it for now. Each overload keeps a local remoteRefId that the helper sets, and the service call lines stay exactly as they are.

Behaviour must not change. The helper is called inside each try block, so a non-RemoteObject context still throws InvalidCastException. That exception still escapes the SoapException catch and reaches the caller, as before. The "-1" string and the order of arguments to the service stay the same, so nothing the server relies on changes. The short overloads still pass a null context and reach the same path. Nothing outside the class uses the new private method. BounceDelegateResultSet touches only fetchBounces and removeBOs through its manager reference.

A test should pin both branches across the selects. With rc = null, SelectAll(null, null) must send remoteRefId "-1" and an empty attribute id array, both today and afterwards. With a context whose remote reference reports refId "42", SelectByListId(5, rc, null) must send listId 5 and remoteRefId "42", the same as now. A context that is not a RemoteObject should still raise InvalidCastException.

@@ -50,10 +50,7 @@
             try
             {
                 
-                // "-1" stands for no recipient context; otherwise the context must be a
-                // RemoteObject, or the cast throws InvalidCastException.
-                string remoteRefId = "-1";
-                if (rc != null) remoteRefId = ((RemoteObject)rc)._remoteRef().refId();
+                string remoteRefId = convertContextToRefId(rc);
                 
                 // Attribute ids keep the order of attrs, which the result set relies on when it
                 // pairs them with typedIndices.
@@ -82,8 +79,7 @@
         {
             try
             {
-                string remoteRefId = "-1";
-                if (rc != null) remoteRefId = ((RemoteObject)rc)._remoteRef().refId();
+                string remoteRefId = convertContextToRefId(rc);
                 int[] attrIds = convertAttributesToIds(attrs);
                 ResultSetData rs = service.selectBefore(sc.createCxt(), searchDate,remoteRefId,attrIds);
                 
@@ -106,8 +102,7 @@
         {
             try
             {
-                string remoteRefId = "-1";
-                if (rc != null) remoteRefId = ((RemoteObject)rc)._remoteRef().refId();
+                string remoteRefId = convertContextToRefId(rc);
                  int[] attrIds = convertAttributesToIds(attrs);
                  ResultSetData rs = service.selectBetween(sc.createCxt(), startDate, stopDate,remoteRefId,attrIds);
                  return new BounceDelegateResultSet(sc,this,rs,rc,attrs);
@@ -163,8 +158,7 @@
         {
             try
             {
-                string remoteRefId = "-1";
-                if (rc != null) remoteRefId = ((RemoteObject)rc)._remoteRef().refId();
+                string remoteRefId = convertContextToRefId(rc);
                 int[] attrIds = convertAttributesToIds(attrs);
                 ResultSetData rs = service.selectAll(sc.createCxt(),remoteRefId,attrIds);
                 return new BounceDelegateResultSet(sc,this,rs,rc,attrs);
@@ -217,8 +211,7 @@
         {
             try
             {
-                string remoteRefId = "-1";
-                if (rc != null) remoteRefId = ((RemoteObject)rc)._remoteRef().refId();
+                string remoteRefId = convertContextToRefId(rc);
                  int[] attrIds = convertAttributesToIds(attrs);
                  ResultSetData rs = service.selectByMailingId(sc.createCxt(), mailingId,remoteRefId,attrIds);
                  
@@ -240,8 +233,7 @@
         {
             try
             {
-                string remoteRefId = "-1";
-                if (rc != null) remoteRefId = ((RemoteObject)rc)._remoteRef().refId();
+                string remoteRefId = convertContextToRefId(rc);
                  int[] attrIds = convertAttributesToIds(attrs);
                  ResultSetData rs = service.selectByListId(sc.createCxt(), listId,remoteRefId,attrIds);
                  
@@ -254,6 +246,14 @@
             }
 		}
         
+        private string convertContextToRefId(Com.Zaltetia.Xpro.Api.Recipient.RecipientContext rc)
+        {
+            // "-1" stands for no recipient context; otherwise the context must be a
+            // RemoteObject, or the cast throws InvalidCastException.
+            if(rc==null) return "-1";
+            return ((RemoteObject)rc)._remoteRef().refId();
+        }
+
         private int[] convertAttributesToIds(Com.Zaltetia.Xpro.Api.Recipient.Attr[] attrs)
         {
 
